A parameter caption that exists for the requested language but has no text comes back as null or empty, so the parameter has no label even when an English caption or its NAME is available. A caption without text should be treated like a missing translation at every step of the fallback, so that users always see the best text there is. Captions that have text must read as they do today.

GetLocalCaption picks an entry purely by whether it exists. It looks for the requested language, then "e", then takes whatever comes first, and finally returns lc.CAPTION if any entry was found. NAME is used only when there is no entry at all. The existing comment says as much: a null caption on a found entry is returned as it is. An untranslated row therefore hides usable text, which defeats the purpose of the fallback. The header comment says that both the Captions indexer and Caption read this way, so both are affected.

Take a parameter with NAME "SHEETOFFSET", an "f" entry whose CAPTION is null and an "e" entry reading "Sheet offset". Asking for "f" today finds the "f" entry and returns null. With the new lines that entry is not a candidate, so the "e" step answers "Sheet offset". If the only entry is an "e" one with an empty string, today's result is the empty string, and the new result is "SHEETOFFSET".

The smallest repair would be to fall back to NAME in the return statement when CAPTION is null. That gives the wrong answer in the first example, because it jumps over a good English caption. The text check has to apply to all three lookups, so I narrow LocalCaptions once to the entries that have text and let the existing steps run on that list in the same order. Rejecting empty text on write would not be enough either, because the repository assigns caption lists to LocalCaptions directly, and rows without text can probably arrive that way.

I treat null and the empty string alike, since neither gives a label. Whitespace still counts as text; I see no reason to widen the rule that far. One consequence is noticeable to callers: after storing an empty caption for a language, reading that language back gives the fallback text rather than the empty string. That matches what a language with no entry already does, but an editing screen that expects the blank back would see a difference, so the method summary should say so. If a language has two entries and the first is blank, the second now supplies the text. The list itself is only read, so blank entries stay in it. When NAME is null too, the result is still null.

Both the header comment and the method summary describe the fallback in terms of entries, so they need to speak of captions with text, and the comment defending the null return has to go. Tests should pin down a blank requested caption with a filled "e", a blank requested and a blank "e" with another language filled, all entries blank giving NAME, and a null list giving NAME. They should also check that a filled requested caption still wins over a filled "e", and that null and empty behave the same.

@@ -4,8 +4,9 @@
  * or static. Captions are read and written through the nested CaptionSet indexer, which forwards
  * to GetLocalCaption and SetLocalCaption on the owning parameter; Caption does the same read for
  * GlobalContext.LanguageCode. Reads fall back from the requested language to "e", then to the
- * first caption, then to NAME. Writes create LocalCaptions on demand and then update or append a
- * caption for that language.
+ * first caption, then to NAME; a caption that is null or empty counts as missing at each of these
+ * steps. Writes create LocalCaptions on demand and then update or append a caption for that
+ * language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,23 +123,28 @@
 
         /// <summary>
         /// With captions for "d" and "f" and a request for "i", there is no "i" and no "e", so the
-        /// caption of whichever entry comes first is returned. An empty or null list yields NAME.
+        /// caption of whichever entry comes first is returned. Entries whose CAPTION is null or
+        /// empty are passed over, so a language stored with an empty text reads back as the
+        /// fallback. A null list, or one without any caption text, yields NAME.
         /// </summary>
         internal string GetLocalCaption(string LanguageCode)
         {
             if (LocalCaptions !=null )
             {
-                var lc = LocalCaptions.Where(x => x.LANGUAGECODE == LanguageCode).FirstOrDefault();
+                // Filtering before the lookups lets a blank translation fall through to "e" and
+                // to the other languages, not straight to NAME.
+                var filledCaptions = LocalCaptions.Where(x => !string.IsNullOrEmpty(x.CAPTION)).ToList();
+
+                var lc = filledCaptions.Where(x => x.LANGUAGECODE == LanguageCode).FirstOrDefault();
                 if (lc == null)
                 {
-                    lc = LocalCaptions.Where(x => x.LANGUAGECODE == "e" ).FirstOrDefault();
+                    lc = filledCaptions.Where(x => x.LANGUAGECODE == "e" ).FirstOrDefault();
                 }
                 if( lc == null )
                 {
-                    lc = LocalCaptions.FirstOrDefault();
+                    lc = filledCaptions.FirstOrDefault();
                 }
-                // When an entry is found, its CAPTION is returned even if that caption is null;
-                // NAME is used only when no entry exists.
+                // NAME is used only when no entry has a caption text.
                 return ( lc != null)?lc.CAPTION :this.NAME;
             }
             return this.NAME;
